ControlFind spells out several small jobs by hand, some more than once. The OK and Cancel buttons each need a click handler and a shared method only to hand a result to the surrounding form. The search escapes its text in a chain of replacements that is right only in its present order, in the same two statements that assemble the filter. The step from a grid row to its data row is written twice. Please simplify these so each rule stands in one place and can be changed safely. Callers and users must notice no difference: same dialog results, same filters, same selected rows.

Three separate bits of this control say more than they need to, or say it twice. The constructor wires OK and Cancel through handlers into CloseParentForm, Search mixes escaping with building the row filter, and both SelectRows and SelectedRows carry the same cast from a grid row to a DataRow. None of this gives a wrong result today. The cost lies in the next change: whoever touches one of these has to find the related spots or work out an ordering that nothing explains.

I start with the buttons. CloseParentForm looks up the form with FindForm and, if there is one, sets its DialogResult. That is what a Windows Forms Button already does on a click when its own DialogResult property is something other than None: it finds its form and assigns the value. So the two Click handlers and the method reimplement a feature of the class they are attached to. Setting DialogResult on each button lets all of that go, and the two local variables with it, because nothing else in the constructor needs them.

The behaviour holds in the cases that matter. In a modal dialog, a click on Cancel sets DialogResult.Cancel on the form and the dialog closes, as it does now; OK does the same with DialogResult.OK. If the control sits in no form, the button finds none and does nothing, which matches the present null check. I add Cancel to the panel first and OK second, as today, so the layout does not move. I do not set AcceptButton or CancelButton on the form, since that would give Enter and Escape a new meaning.

The find dialogs behind FindTextControl and the main menu show these buttons, while the list editor sets ShowOKCancel to false. All of them only touch that public property, and CloseParentForm is private, so removing it cannot break a caller.

The search is the part most worth untangling. The present line trims the text, doubles quotes, then replaces the opening bracket, the asterisk and the percent sign in turn. The bracket has to come before the other two, because their replacements introduce brackets themselves. If someone moved the percent step ahead of it, a single percent sign would first become [%] and then [[]%], which no longer means a literal percent sign. Nothing in the code warns of that.

Escaping one character at a time removes the dependence on order. Each input character is looked at once, and what it turns into is never looked at again. The rule is then short: a quote is doubled, any of the three special characters is wrapped in brackets, everything else passes through. I considered a regular expression for the wrapped characters, but it would need another import and a pattern that escapes a bracket inside brackets, which is harder to read than the rule it expresses.

Two inputs show that the result is the same. For 50%[a the present chain first gives 50%[[]a and then 50[%][[]a. Character by character, 5 and 0 pass, the percent sign becomes [%], the bracket becomes [[] and a passes, which joins to the same 50[%][[]a. With a text column called Name, the condition is [Name] LIKE '%50[%][[]a%' both ways. For it's, both give it''s, so the quoted literal stays closed where it should be.

Building the filter moves out of Search into a private method that takes the trimmed text. Empty text still returns an empty filter, so a box holding only spaces shows every row. The columns are still those of type string, in table order and joined with OR, and a table without any text column still yields an empty string from the join. Search keeps calling LoadData before it asks for the filter, and that order has to remain because the filter reads the columns of the loaded table.

For the rows, a small private helper takes a DataGridViewRow and returns the Row of the DataRowView bound to it. SelectRows passes its result to the condition and SelectedRows projects through it after ordering by Index. The fallback to the current row when no cell is selected is untouched, as is the order of the returned array. I keep the helper static and private, since it is a detail of how the grid is bound and no caller needs it.

Tests should pin what must not move. One can click each button in a hosted form and check the form's DialogResult. Another can search for text containing a quote, an asterisk, a percent sign and an opening bracket, comparing the RowFilter of Rows with the strings worked out above, and then search for blanks and expect an empty filter. Selecting two rows by condition and reading them back in grid order covers the shared cast from both sides.

@@ -28,12 +28,9 @@
             var panelSearch = new Panel { Dock = DockStyle.Top, Height = 24 };
             panelSearch.Controls.Add(textSearch);
             panelSearch.Controls.Add(buttonSearch);
-            var buttonCancel = new Button { Text = "Cancel" };
-            var buttonOK = new Button { Text = "OK" };
-            buttonCancel.Click += (sender, e) => CloseParentForm(DialogResult.Cancel);
-            buttonOK.Click += (sender, e) => CloseParentForm(DialogResult.OK);
-            panelOKCancel.Controls.Add(buttonCancel);
-            panelOKCancel.Controls.Add(buttonOK);
+            // A click hands the button's DialogResult to the parent form.
+            panelOKCancel.Controls.Add(new Button { Text = "Cancel", DialogResult = DialogResult.Cancel });
+            panelOKCancel.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
             Controls.Add(grid);
             Controls.Add(panelSearch);
             Controls.Add(panelOKCancel);
@@ -97,10 +94,30 @@
         {
             grid.EndEdit();
             LoadData();
-            string text = textSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
-            Rows.RowFilter = text.Length == 0 ? "" : string.Join(" OR ", table.Columns.Cast<DataColumn>()
+            Rows.RowFilter = ContainsFilter(textSearch.Text.Trim());
+        }
+
+        /// <summary>The row filter for the rows with the text in any text column; empty (all rows) for an empty text.</summary>
+        private string ContainsFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            string pattern = "'%" + string.Concat(text.Select(c => EscapeForLike(c))) + "%'";
+            return string.Join(" OR ", table.Columns.Cast<DataColumn>()
                 .Where(c => c.DataType == typeof(string))
-                .Select(c => "[" + c.ColumnName + "] LIKE '%" + text + "%'"));
+                .Select(c => "[" + c.ColumnName + "] LIKE " + pattern));
+        }
+
+        /// <summary>The character as a LIKE pattern has to write it to mean the character itself.</summary>
+        private static string EscapeForLike(char c)
+        {
+            if (c == '\'')
+            {
+                return "''";
+            }
+            return "[*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
         }
 
         /// <summary>Saves through the base class after taking the edit still open in the grid.</summary>
@@ -135,15 +152,6 @@
             }
         }
 
-        private void CloseParentForm(DialogResult result)
-        {
-            Form form = FindForm();
-            if (form != null)
-            {
-                form.DialogResult = result;
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && table != null)
@@ -159,7 +167,7 @@
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
             {
-                row.Selected = condition(((DataRowView)row.DataBoundItem).Row);
+                row.Selected = condition(RowOf(row));
             }
         }
 
@@ -173,8 +181,14 @@
                 {
                     rows.Add(grid.CurrentRow);
                 }
-                return rows.OrderBy(r => r.Index).Select(r => ((DataRowView)r.DataBoundItem).Row).ToArray();
+                return rows.OrderBy(r => r.Index).Select(r => RowOf(r)).ToArray();
             }
+        }
+
+        /// <summary>The data row that a row of the grid shows.</summary>
+        private static DataRow RowOf(DataGridViewRow gridRow)
+        {
+            return ((DataRowView)gridRow.DataBoundItem).Row;
         }
     }
 }
